When the follower details page opens, it has only a follower id and must wait for the follower to load. During that wait the view cannot tell that anything is in progress. If the load fails, the page stays empty and looks just like one that is still waiting. The page should let its view know when the follower is loading, and separately when that load has failed, so that a progress indicator or an error placeholder can be shown. Leaving the page or cancelling navigation must not count as a failure, and whoever starts initialization must still receive the original exception.

The page is opened with nothing but an identifier: the follower list pushes it with parameters made from `Follower.Id`. Everything else comes from `_followerContextFactory.CreateAsync`, which `InitializeAsync` awaits after the base has finished. Between those two moments the view model exists and is bound, but it has no follower, and it has no property that says so.

The existing properties cannot stand in for that signal. `IsWarningVisible` needs `Follower != null`, so it is false while the load is pending, and it is equally false for a loaded follower whose account is available. A view that reads it cannot separate "not here yet" from "here and fine". A view could try to guess from an empty title or an empty tab list, but that would make it infer a state that the view model knows exactly.

Failure is the worse half. If `CreateAsync` throws, the exception leaves `InitializeAsync` and nothing on the page changes. What the caller does with the exception still has to be checked, but whatever it does, the page itself holds no trace that the load is over. I therefore want two facts exposed: `IsFollowerLoading` and `IsFollowerLoadFailed`. A single loading flag would fall back to false after an error and leave an empty page that claims to be idle.

An enum with a value per state is the other obvious shape. I prefer two booleans because the neighbouring members, `IsWarningVisible` and `IsGrayedBackgroundVisible`, are booleans that a view can bind to visibility directly, and `SetProperty` already gives change notification for that form. The setters are private, unlike the one on `IsGrayedBackgroundVisible`, since only the load itself may decide these values.

The place where loading ends matters. If I lowered the flag straight after `CreateAsync` returned, an indicator would disappear before the rest of the page is set up from the context, and the user could see a flash of emptiness. So the loading work moves into its own method, `LoadFollowerAsync`, and `InitializeAsync` wraps the whole call. The flag drops only when that method has returned or thrown. The split also keeps the body of the load at its present indentation instead of pushing it into a `try` block.

The base call stays outside the wrapped part. It runs first, as today, and an error in it is not an error in loading the follower, so it should not raise a flag with that name. The cost is that the indicator does not cover the base's own work, which is probably short. Resetting `IsFollowerLoadFailed` before the attempt means that a later initialization of the same instance, should one ever happen, does not begin with a stale error.

Cancellation needs care, because a cancelled `CreateAsync` may well surface as an exception. The filter `when (!cancellationToken.IsCanceled && !_disposed)` keeps such a case out of the failure state, and the exception passes on untouched. In the real failure case the handler sets the flag and uses a bare `throw`, so the caller receives the same exception as now. I do not want to swallow it here, since initialization would then look successful to whoever awaits it. In the `finally` block the loading flag is lowered only if the page is not disposed: a disposed page has no view left to inform, and a notification at that point is work with no audience.

Take a load that takes two seconds and succeeds. Today `IsWarningVisible` is false throughout the wait and there is nothing else to consult. With the new lines `IsFollowerLoading` is true for those two seconds, then false, while `IsFollowerLoadFailed` is false all along. Now take a `CreateAsync` that throws an `InvalidOperationException` with a live token. Today the exception goes to the caller and the page says nothing. Afterwards the same exception goes to the caller, `IsFollowerLoadFailed` is true and `IsFollowerLoading` is false. The error flag is raised just before the loading flag is lowered, so there is no instant in which both are false and the page appears idle.

Tests should hold the factory's task open and check that loading is true, then complete it and check that loading is false and failure is false. It is worth asserting that the load has finished its setup by the time the loading notification falls. A faulted task should give failure true, loading false and the original exception out of `InitializeAsync`. A task that faults after the token is cancelled, and one that faults after `Dispose`, should both leave failure false.

For consumers this is additive: two new readable properties and their change notifications. I leave `IFollowerDetailsViewModel` as it is, so a view that binds through the interface rather than the class would need the members declared there too; that still has to be checked when the view is updated. I also leave out a retry action, because it needs its own decision about which token governs the second attempt, and reopening the page starts a fresh load anyway.

@@ -5,7 +5,8 @@
  * while an update only re-splits the visible items. The first visible item backs the default
  * action button, whose command forwards to that item's command, and the rest fill a collection
  * that the UI observes. Warning and menu-button visibility follow the follower's account
- * availability.
+ * availability. Two flags tell the UI that the follower is still being loaded or that the load
+ * has failed.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -87,6 +88,8 @@
     /// </summary>
     private bool _disposed;
     private IFollowerContext _followerContext;
+    private bool _isFollowerLoadFailed;
+    private bool _isFollowerLoading;
     private bool _isGrayedBackgroundVisible;
     private IFollowerDetailsTabsProvider _tabsProvider;
 
@@ -175,6 +178,26 @@
     public bool IsWarningVisible =>
         Follower != null && !_followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(Follower);
 
+    /// <summary>
+    /// True from the start of the follower load until the page is set up from the loaded follower
+    /// or the load has ended without one.
+    /// </summary>
+    public bool IsFollowerLoading
+    {
+        get => _isFollowerLoading;
+        private set => SetProperty(ref _isFollowerLoading, value);
+    }
+
+    /// <summary>
+    /// True after the follower load has ended with an error. A load that was cancelled, or that
+    /// ended after the page was disposed, does not count as failed.
+    /// </summary>
+    public bool IsFollowerLoadFailed
+    {
+        get => _isFollowerLoadFailed;
+        private set => SetProperty(ref _isFollowerLoadFailed, value);
+    }
+
     public bool IsGrayedBackgroundVisible
     {
         get => _isGrayedBackgroundVisible;
@@ -196,13 +219,40 @@
 
     /// <summary>
     /// The base records the desired tab first; it is applied once the tabs are added after the
-    /// follower context has loaded.
+    /// follower context has loaded. The load flags change only after the base has finished, so they
+    /// describe the follower load alone.
     /// </summary>
     protected override async Task InitializeAsync(FollowerDetailsViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
         _logger.Info($"Initialize. {parameters}");
         await base.InitializeAsync(parameters, cancellationToken);
 
+        IsFollowerLoadFailed = false;
+        IsFollowerLoading = true;
+        try
+        {
+            await LoadFollowerAsync(parameters, cancellationToken);
+        }
+        catch when (!cancellationToken.IsCanceled && !_disposed)
+        {
+            // Only records the failure for the UI; the caller still receives the exception.
+            IsFollowerLoadFailed = true;
+            throw;
+        }
+        finally
+        {
+            // A disposed page has no view left to notify.
+            if (!_disposed)
+                IsFollowerLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the follower context and sets the page up from it. It returns without a follower when
+    /// the load was cancelled or the page was disposed in the meantime.
+    /// </summary>
+    private async Task LoadFollowerAsync(FollowerDetailsViewModelParameters parameters, IPublicCancellationToken cancellationToken)
+    {
         // From here on the page owns the created context and must dispose it.
         var followerContext = await _followerContextFactory.CreateAsync(parameters.FollowerId, cancellationToken);
 
